LoadFromXml repeats the same try-parse-or-keep-current block six times, once for each of Speed, HandShake, Parity, StopBits, DataBits and UseLog. Only the attribute name and the parse call differ between them. This makes the method long and easy to get wrong when a new setting is added. The blocks are already unevenly indented. The loading behaviour should stay exactly as it is, but expressed once.

Today LoadFromXml reads Port under a HasAttribute check and then goes through six separate try/catch blocks. Each block calls xml.GetAttribute with a name, parses the string with int.Parse, bool.Parse or Enum.Parse, assigns the result to the property, and swallows any exception so the property keeps its value. The blocks share everything except the attribute name, the parser and the target property. The DataBits block has already drifted in indentation. Anyone adding an eighth setting has to copy five lines of boilerplate and remember the empty catch.

I want one private static generic helper that takes the element, the attribute name, a Func<string, T> parser and the current value. It returns the parsed value, or the current value if parsing throws. Each setting then becomes a single assignment like Speed = ReadAttribute(xml, "Speed", int.Parse, Speed). The int and bool cases can pass int.Parse and bool.Parse directly as method groups. T is fixed by the current-value argument, so inference has no ambiguity. The three enum cases keep their explicit Enum.Parse with typeof and a cast, wrapped in a small lambda. That keeps the case-sensitive, numeric-accepting behaviour the existing comment describes.

I considered one more helper specialised for enums, but that adds a second method for only three callers and needs a struct constraint. The single Func-based helper covers all six uniformly. Port stays as it is. Its HasAttribute check exists because an empty string is a valid string and would otherwise replace the name. The parsed fields do not need that check, since an empty string makes their parsers throw. The helper goes near the other private members, before the Default property, so the load method itself only shrinks.

Behaviour is unchanged. For an element with Speed="fast", int.Parse throws a FormatException today, the catch swallows it, and Speed stays at, say, 9600. With the helper the exception is caught inside it, the current 9600 is returned, and Speed is assigned 9600 again. A missing StopBits attribute gives GetAttribute an empty string, and Enum.Parse throws an ArgumentException. Before and after, StopBits stays Two. A valid element with Speed="19200" and DataBits="7" yields 19200 and 7 in both versions. The only difference is that a failed parse now writes the unchanged value back through the setter. The setters are plain field assignments, so nothing observable changes. The comment about each attribute being parsed in its own try must be reworded to match, and the Enum.Parse comment stays next to the HandShake line.

The existing round-trip tests already pin the important cases: saved values come back, and a preset such as Speed = 38400 survives when its attribute is missing or bad. A useful extra case is a malformed enum, such as Parity="odd" in lower case. It should leave Parity at its previous value while the other attributes still load.

@@ -63,39 +63,15 @@
                 }
             }
             catch { }
-            // Each attribute is parsed in its own try, so a missing or malformed value, e.g.
+            // Each attribute is parsed on its own, so a missing or malformed value, e.g.
             // Speed="fast", keeps the current setting while the rest still load.
-            try
-            {
-                Speed = int.Parse(xml.GetAttribute("Speed"));
-            }
-            catch { }
-            try
-            {
-                // Enum.Parse here is case-sensitive and also accepts numeric strings.
-                HandShake = (Handshake)Enum.Parse(typeof(Handshake), xml.GetAttribute("HandShake"));
-            }
-            catch { }
-            try
-            {
-                Parity = (Parity)Enum.Parse(typeof(Parity), xml.GetAttribute("Parity"));
-            }
-            catch { }
-            try
-            {
-                StopBits = (StopBits)Enum.Parse(typeof(StopBits), xml.GetAttribute("StopBits"));
-            }
-            catch { }
-            try
-             {
-                 DataBits = int.Parse(xml.GetAttribute("DataBits"));
-             }
-             catch { }
-            try
-            {
-                UseLog = bool.Parse(xml.GetAttribute("UseLog"));
-            }
-            catch { }
+            Speed = ReadAttribute(xml, "Speed", int.Parse, Speed);
+            // Enum.Parse here is case-sensitive and also accepts numeric strings.
+            HandShake = ReadAttribute(xml, "HandShake", s => (Handshake)Enum.Parse(typeof(Handshake), s), HandShake);
+            Parity = ReadAttribute(xml, "Parity", s => (Parity)Enum.Parse(typeof(Parity), s), Parity);
+            StopBits = ReadAttribute(xml, "StopBits", s => (StopBits)Enum.Parse(typeof(StopBits), s), StopBits);
+            DataBits = ReadAttribute(xml, "DataBits", int.Parse, DataBits);
+            UseLog = ReadAttribute(xml, "UseLog", bool.Parse, UseLog);
         }
 
         [XmlAttribute]
@@ -185,6 +161,20 @@
             }
         }
         /// <summary>
+        /// Parses the named attribute, returning the current value when it is missing or malformed.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement xml, string name, Func<string, T> parse, T current)
+        {
+            try
+            {
+                return parse(xml.GetAttribute(name));
+            }
+            catch
+            {
+                return current;
+            }
+        }
+        /// <summary>
         /// Builds a fresh instance on each access with the same values as a new object; UseLog
         /// stays false.
         /// </summary>
